When the HCAI account is not fully configured, the error box says only "Configure HCAI account!". It does not say whether the ID, the login or the password is absent, and it gives the same order to users who have no right to configure the account. The box should name every missing credential. Users who may configure the account should still be told to do so; everyone else should be told to ask someone who may. What counts as configured, and the true or false that the checks return, must stay as they are.

IsHcaiSettingsCheckWithShow calls IsHcaiSettings, and when that comes back false it shows "Configure HCAI account!" under the caption "Error" and returns false. The decision rests on three values from the first Business_Center row: HCAIID, HCAILogin and HCAIPassword. By the time the box appears, the knowledge of which one failed has collapsed into a single boolean. The user has to open the settings and hunt for the gap.

The loss happens in IsHcaiSettings itself, which joins three negated string.IsNullOrEmpty calls with a logical and. The same test also exists in its opposite form, three plain calls joined with a logical or, in the check whose comment calls itself the exact inverse of IsHcaiSettings. Only the comment keeps the two in step. If I add a third copy of the conditions just to build a message, I have three places that can drift apart.

So I want the list of missing credentials to be the basic answer, and the booleans to follow from it. An empty list means configured; anything in it means not configured. IsHcaiSettings becomes a count equal to zero, the inverse check becomes a count above zero, and the box prints what the list holds. The comment about the exact inverse then holds by construction.

The second half of the need is who reads the message. ConfigureSettingsEnabled sits right above IsHcaiSettings and forwards to ConfigureHcaiAccountEnabled, so the program already knows whether this user may change the account. The box ignores that and orders everyone to configure it. For someone without the right this is a dead end, and pointing them to a colleague who has it is the useful advice.

I could leave IsHcaiSettings alone and compute the missing names only after it returns false. That would read the Business_Center row a second time, and the second read could in principle disagree with the first. Taking the list once in IsHcaiSettingsCheckWithShow and using it for both the result and the text keeps one read per call, which is what happens now.

The list needs two entry points. The version taking a UniversalCPR context reads the first row and passes its three strings on. The version taking plain strings does the testing. I split it this way because the inverse check already holds its row, and its context may be declared as a different type; I would have to check that it converts to UniversalCPR. Passing three strings avoids that question and avoids reading the row again there.

Take a row with HCAIID "1001", HCAILogin "clinic" and an empty HCAIPassword, and a user who may configure the account. Under the present lines the last operand is false, IsHcaiSettings is false, and the box reads "Configure HCAI account!". Under the new ones the list holds one caption, the result is still false, and the box shows the same first line followed by "Missing: HCAI password." on the next.

Now take a null HCAIID, an empty HCAILogin and a password of "x", with a user who lacks the right. Today the box is word for word the same as before. Afterwards it reads "HCAI account is not configured. Ask a user who may configure it." and then "Missing: HCAI ID, HCAI login." The method returns false both times, so a caller that branches on the result takes the same path.

Reading the permission on this path carries a risk of its own. ConfigureHcaiAccountEnabled probably looks at a flag on the user's role, and the role can probably be null when the user has no parameters. Today the box appears without touching the role at all, so a null there must not turn a helpful message into an exception. I therefore ask first whether the user is sa or has a role, and only then read ConfigureSettingsEnabled. A user with neither simply gets the advice to ask someone else.

I leave ConfigureSettingsEnabled itself as it stands. Other screens probably bind to it or test it, and changing how it behaves for a user without a role would be a separate decision. The guarded variant is private and serves only the choice of wording. It grants nothing, so the rules about who may configure the account are the same before and after.

The definition of missing also has to stay put. string.IsNullOrEmpty treats null and the empty string alike, and a value of blanks counts as present. It is tempting to use the whitespace variant here, but that would flip IsHcaiSettings to false for rows that pass today, and the task rules that out. Likewise First still throws when Business_Center has no rows; I do not fold that case into the list.

The text names credentials by caption and never shows a stored value, which matters for the password and is tidy for the rest. I keep the three captions as constants beside the static field. They are listed in the order ID, login, password, matching the order in which the present conditions test them, so the message reads the same way every time.

The signatures of IsHcaiSettings and IsHcaiSettingsCheckWithShow do not move, so existing calls compile as they are. What a caller can notice is the wording of the box, and anything that matches the old text exactly would have to be updated. The caption remains "Error". The summary at the top of the file should mention the shared list and the fitted advice, since it already describes the credential checks.

A test should walk all eight combinations of present and absent credentials and assert that IsHcaiSettings is true only when all three are filled, with null and the empty string each tried as absent, and a blank value pinned as present. For the box, the cases worth holding are one missing caption, several in order, and the two forms of advice, including a user without a role. As the box is modal, that part probably needs a hand check or a substitute for the dialog.

@@ -4,8 +4,9 @@
  * flags combine three inputs: the base IsExpired flag, which turns them off; IsSa, which turns
  * them on; and a boolean on the current HCAIUserRole. HCAIUserRole is resolved on each read and
  * cached in a static field. When expired, it comes from the database; otherwise it comes from the
- * user's first HCAIUserParameter. Credential checks read the first Business_Center row, and the
- * message helpers show modal boxes.
+ * user's first HCAIUserParameter. Credential checks read the first Business_Center row and share
+ * one list of what is missing there; the box that reports it names those credentials and fits its
+ * advice to whether the user may configure the account. The message helpers show modal boxes.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,15 @@
         /// lasts for the rest of the process.
         /// </summary>
         private static HCAIUserRole _hcaiUserRole;
+
+        /// <summary>
+        /// Captions of the HCAI credentials, in the order in which a message lists them.
+        /// </summary>
+        private const string HcaiIdCaption = "HCAI ID";
+
+        private const string HcaiLoginCaption = "HCAI login";
+
+        private const string HcaiPasswordCaption = "HCAI password";
 
         #region Resources
 
@@ -129,7 +139,7 @@
                 var settings = context.Business_Center.First();
                 // True when any of the ID, login or password is null or empty, the exact inverse
                 // of IsHcaiSettings.
-                return string.IsNullOrEmpty(settings.HCAIID) || string.IsNullOrEmpty(settings.HCAILogin) || string.IsNullOrEmpty(settings.HCAIPassword);
+                return MissingHcaiSettings(settings.HCAIID, settings.HCAILogin, settings.HCAIPassword).Count > 0;
             }
         }
 
@@ -175,23 +185,58 @@
 
         public static bool ConfigureSettingsEnabled => ConfigureHcaiAccountEnabled;
 
+        /// <summary>
+        /// ConfigureSettingsEnabled for choosing the wording of a message: a user without any role
+        /// counts as not allowed, so that showing the message never fails on a null role.
+        /// </summary>
+        private static bool MayConfigureHcaiAccount => (IsSa || HCAIUserRole != null) && ConfigureSettingsEnabled;
+
+        /// <summary>
+        /// Captions of the HCAI credentials missing from the first Business_Center row. The list is
+        /// empty when the account is fully configured.
+        /// </summary>
+        private static List<string> MissingHcaiSettings(UniversalCPR context)
+        {
+            // First() throws InvalidOperationException if Business_Center has no rows.
+            var settings = context.Business_Center.First();
+            return MissingHcaiSettings(settings.HCAIID, settings.HCAILogin, settings.HCAIPassword);
+        }
+
+        /// <summary>
+        /// The single test of what counts as missing: null or an empty string. A value made of
+        /// blanks counts as present.
+        /// </summary>
+        private static List<string> MissingHcaiSettings(string id, string login, string password)
+        {
+            var missing = new List<string>();
+
+            if (string.IsNullOrEmpty(id))
+                missing.Add(HcaiIdCaption);
+            if (string.IsNullOrEmpty(login))
+                missing.Add(HcaiLoginCaption);
+            if (string.IsNullOrEmpty(password))
+                missing.Add(HcaiPasswordCaption);
+
+            return missing;
+        }
+
         public static bool IsHcaiSettings(UniversalCPR context)
         {
-            var settings = context.Business_Center.First();
             // True only when all three HCAI credentials on the first Business_Center row are
             // non-empty.
-            return !string.IsNullOrEmpty(settings.HCAIID) && !string.IsNullOrEmpty(settings.HCAILogin) && !string.IsNullOrEmpty(settings.HCAIPassword);
+            return MissingHcaiSettings(context).Count == 0;
         }
 
         public static bool IsHcaiSettingsCheckWithShow(UniversalCPR context)
         {
-            // When a credential is missing, shows an error box asking to configure the account.
-            // Returns the same result as IsHcaiSettings.
-            var isHcaiSettings = IsHcaiSettings(context);
-            if (!isHcaiSettings)
-                ErrorMessage("Configure HCAI account!", @"Error");
-
-            return isHcaiSettings;
+            // When a credential is missing, shows an error box that names it and says what this
+            // user can do about it. Returns the same result as IsHcaiSettings.
+            var missing = MissingHcaiSettings(context);
+            if (missing.Count == 0)
+                return true;
+
+            ErrorMessage(HcaiSettingsMessage(missing, MayConfigureHcaiAccount), @"Error");
+            return false;
         }
 
         public static HCAIStatusLog LastHcaiStatus(UniversalCPR context, long ocfId, DocumentType ocfType)
@@ -209,6 +254,21 @@
         #region Messages
 
         /// <summary>
+        /// Text of the box about missing HCAI credentials: advice on the first line, the missing
+        /// captions on the second. Stored values are never shown.
+        /// </summary>
+        /// <param name="missing">Captions of the missing credentials</param>
+        /// <param name="mayConfigure">Whether the user may configure the account</param>
+        private static string HcaiSettingsMessage(List<string> missing, bool mayConfigure)
+        {
+            var advice = mayConfigure
+                ? "Configure HCAI account!"
+                : "HCAI account is not configured. Ask a user who may configure it.";
+
+            return advice + Environment.NewLine + "Missing: " + string.Join(", ", missing) + ".";
+        }
+
+        /// <summary>
         /// Вывести сообщение об ошибке
         /// </summary>
         /// <param name="message">Сообщение</param>
